A knocked-down skeleton gives no sign of when it will get up. It lies in the knockdown pose for three turns and then suddenly rises and fights again, so the player cannot plan a last free hit or a retreat. I want a visible warning on its final turn on the ground, using the stirring clip it already has. Level designers should be able to switch the warning off per prefab.

Today a knockdown sets isDown and resets downCount to 0. Each later Turn that is not blocked by stop or sleep runs the isDown block, which only increments downCount and returns 0. When a turn finds downCount at or above WakeUpCount (3), it clears isDown and plays the get-up clip through PlayAnimationAfterIdle. Between the knockdown and the get-up, nothing changes on screen. The die clip stays as the pose, and IsVicinityOfHero reports false while down. The player therefore has no hint of the moment the skeleton stands again. The class already declares Anim_Stirr_On_Ground and never plays it, and that clip is the obvious cue.

The cue belongs in the same isDown block, as an else branch after the get-up test. It fires when stirBeforeGetUp is set and downCount equals WakeUpCount - 1. Tying it to WakeUpCount rather than a literal 2 keeps the warning on the last grounded turn if the wake-up length is ever tuned. Take the trace after a physical knockdown. The first grounded turn sees 0 and the second sees 1, and both do nothing visible. The third sees 2, plays the stirring clip and raises the count to 3. The fourth sees 3, clears isDown and plays the get-up clip, and the skeleton acts on the fifth as before. Under the present lines, that third turn plays nothing. I use the plain PlayAnimation overload, which is already called elsewhere in this class. The stirring clip needs no return to idle, because the get-up coroutine takes over on the next turn.

I considered showing the warning through IsVicinityOfHero or a toast. That would change pacing and messages that other code probably relies on, so I don't. Reporting near while still down would also contradict the documented behaviour. A public bool that defaults to true gives the cue to every existing prefab, and a designer can untick it in the inspector. When it is false, the turn sequence is identical to today's. Turn order, the return values and the get-up timing do not change in either setting.

There are some edge cases to check. A magic hit during the stirring turn goes through MagicDamage, which plays the die clip and resets downCount to 0, so the pose returns to the knockdown and the warning waits for the new third turn. A physical hit while down still returns early, so the stirring clip keeps playing. Sleep or stop freezes downCount, so the warning simply comes later. The trace comment in Turn and the header summary both say the grounded turns only count, so both need updating to mention the stirring turn.

A test should pin down four things after a physical knockdown with the option on. The stirring clip plays exactly on the third grounded turn. The get-up clip plays on the fourth. A magic hit on the third turn pushes the stirring back three turns. With the option off, no stirring clip plays.

@@ -1,7 +1,8 @@
 /*
  * Drives a monster that, instead of flinching, is knocked down by any hit it survives. While down,
  * physical hits only wake it and deal no damage, IsVicinityOfHero reports false, and Turn only
- * counts turns until the get-up clip; magic still hurts it and restarts the count. Otherwise Turn
+ * counts turns until the get-up clip, optionally playing a stirring clip on the last grounded
+ * turn as a warning; magic still hurts it and restarts the count. Otherwise Turn
  * refreshes path and attacks, chases or lowers MovePathIndex, Update slides the transform toward
  * moveTarget, and a lethal hit starts Die, which grants experience and destroys the object.
  */
@@ -39,6 +40,12 @@
 	int downCount = 0;
 	bool isDown = false;
 
+	/// <summary>
+	/// When set, a downed skeleton plays the stirring clip on its last turn on the ground, so the
+	/// player can see that it gets up on the next turn.
+	/// </summary>
+	public bool stirBeforeGetUp = true;
+
 	public override string GetName ()
 	{
 		return Application.systemLanguage == SystemLanguage.Japanese ? "ドクロ川ドク男" : "Abraham";
@@ -133,11 +140,15 @@
 		// downCount.
 		if (isDown) {
 			// Trace: a knockdown sets downCount to 0; the next three turns raise it to 1, 2 and 3,
-			// and the fourth sees 3, clears isDown and plays the get-up clip, yet still returns 0,
+			// the third of them playing the stirring clip when stirBeforeGetUp is set, and the
+			// fourth sees 3, clears isDown and plays the get-up clip, yet still returns 0,
 			// so the skeleton acts again on the fifth.
 			if (downCount >= WakeUpCount) {
 				isDown = false;
 				PlayAnimationAfterIdle (0, Anim_Get_Up);
+			} else if (stirBeforeGetUp && downCount == WakeUpCount - 1) {
+				// 起き上がる直前の合図
+				PlayAnimation (Anim_Stirr_On_Ground);
 			}
 
 			downCount++;
